The data-layer tests only ever work with a single row on each side. The database holds just A1. Row management adds one saved row, S1, and unique-ID validation adds one in-memory row, B1. Nothing checks whether the agents treat every row the same or only happen to handle the first. Tests should be able to name which rows start in memory and put extra rows in the database. New cases should then show that defaults, delete refusals, key clashes, in-memory-only validation and the overriding count all hold across several rows. Existing tests must keep their meaning unchanged.

Every test starts from the constructor, which recreates dl_job with one row, A1. Status, Qty and Amount are left to their column defaults. The two helpers then add exactly one row each. Managed activates a RowManagementAgent, adds S1 and accepts changes, so S1 is a saved row. Unique activates a UniqueIDValidationAgent and adds B1, which exists only in memory. Every assertion about these agents therefore rests on a table with one saved or one in-memory row, and on a database with one row.

That leaves a blind spot. An agent that looked only at the first row, or stopped after its first match, would pass every current test. The same goes for one that hooked only the first row added after activation. The uniqueness check against the database is proven only with A1. The overriding command's count is proven only with a result of exactly one, after the update that sets every Qty to 9. Nothing shows a refusal when the count is larger than one, which is where an equality test against 1 would go wrong.

What is missing is a way to set up more than one row on either side. I want each helper to take the codes of the rows it should put in memory. I also want a small way to insert more database rows beside A1. Then I want cases that use both.

For the helpers I add a trailing params string[] to Managed and to Unique. When no codes are passed, each keeps adding exactly what it adds today, S1 for Managed and B1 for Unique. This keeps every existing call working and meaning the same thing. A call like Unique(workingSet, delegate { }) still binds, because the anonymous method converts to Action<UniqueIDValidationAgent> and the params array simply comes out empty. The same is true of the lambda that configures KeySegments and of the Managed calls that pass only a deletion mode. The helpers loop over the given codes, or over a one-element array holding the default, and call table.Rows.Add(code) just as they now call Rows.Add("S1") or Rows.Add("B1").

I considered a separate helper for the multi-row cases. That would repeat the build-then-activate order that the file's header comment insists on, and that order is exactly what the helpers exist to protect. Reusing them with an optional list keeps that ordering in one place. I also considered making the test call table.Rows.Add itself after Managed returns. But Managed calls AcceptChanges inside, so rows added afterwards would be new rather than saved, which is the wrong kind of row for the deletion checks. The codes have to go in before AcceptChanges.

For the database side, a private static Seed(params string[] codes) helper runs one INSERT per code through Db.Run, the same call the constructor uses. It inserts only Code, so each seeded row takes the defaults of 'open' and 3, just as A1 does. That matters for the override case. The codes are fixed literals in the tests, so building the statement by concatenation is in keeping with the SQL the file already writes inline.

The first new row-management case uses Managed with AllowNone and the codes S1, S2 and S3. It asserts three rows. Then, for each row, it checks Status is "open" and Qty is 3, that Delete throws RowColumnException, and that the row stays Unchanged. The existing test only checks defaults on a NewRow. Here the saved rows were added with a single value through Rows.Add, so their other columns must have come from the defaults the agent set up. Because Delete throws, the rows collection is not modified during the foreach.

The second row-management case uses AllowNew with S1 and S2. It adds N1 and N2, deletes them in the reverse order, and expects two rows to remain. Deleting the second saved row, at index 1, must still throw and leave it Unchanged. The existing test only deletes one new row and then refuses index 0, so index 1 and a second new row are both new ground.

For uniqueness I add one case that seeds D1 and D2 and puts B1 and B2 in memory, while subscribing to the Validator board as the existing test does. Setting Code to B1 and then B2 must both throw, and exactly two messages must have been posted. I count only these two because the existing test shows posting only for an in-memory clash. Then A1, D1 and D2 must each be refused, which proves the database query sees every row rather than only the first. E1 must still be accepted.

The last case covers the two options that the existing test checks with one row each. With InMemoryTableValidationOnly set and B1 and B2 in memory, B2 is refused because it lies in the table. A1, D1 and D2, which live only in the database, are each accepted and read back from the row.

Under the overriding command, every database row has Qty 3, so Code "3" binds to @qty and the count returns 3. Under the present code there is no way to reach a count above one at all. With the new setup this value must be refused, while "4" counts zero and is accepted. I leave the existing override test alone; it already proves the zero-then-one transition after setting Qty to 9.

Edge cases are mostly about keeping the new rows apart from the defaults. The in-memory codes B1 and B2 and the seeded codes D1 and D2 must not collide, or the Rows.Add inside Unique would itself be refused against the database. None of the chosen codes are S1, B1 or A1 in positions where that would matter. Seed runs before Unique so the database check sees the rows during the assertions. It does not need to run before the Managed cases, which never query uniqueness.

Existing checks are untouched. Both helper summaries describe the helpers as always adding S1 or B1, so I reword them and the header comment to say the rows are the ones the test names, with S1 or B1 when it names none. The header also mentions the seeding helper. Nothing outside these tests depends on the private helpers, so widening their signatures is safe.

@@ -1,10 +1,12 @@
 /*
  * Exercises the data-layer agents against dl_job, which each test drops and recreates with one
- * row, A1; Status defaults to 'open', Qty defaults to 3 and Amount may be null. Db.Build runs
+ * row, A1; Status defaults to 'open', Qty defaults to 3 and Amount may be null. Seed inserts
+ * further database rows by Code when a test needs more than A1. Db.Build runs
  * MetaDataTableBuilderAgent to put a DataTable named after the source table into a working set.
  * RowManagementAgent and UniqueIDValidationAgent are then activated on that same working set, so
- * they must be set up after the table is built. The helpers Managed and Unique keep that order and
- * return the table for the test to edit.
+ * they must be set up after the table is built. The helpers Managed and Unique keep that order,
+ * add the in-memory rows the test names (S1 and B1 when it names none) and return the table for
+ * the test to edit.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
 		{
 			Db.Run("DROP TABLE IF EXISTS dl_job; CREATE TABLE dl_job (Code VARCHAR(10) NOT NULL PRIMARY KEY, Status VARCHAR(10) NOT NULL DEFAULT 'open', Qty INT DEFAULT 3, Amount DECIMAL(9,2) NULL);"
 				+ "INSERT INTO dl_job (Code) VALUES ('A1');");
+		}
+
+		/// <summary>
+		/// Inserts one database row per code beside A1, each taking the column defaults.
+		/// </summary>
+		private static void Seed(params string[] codes)
+		{
+			foreach (string code in codes)
+			{
+				Db.Run("INSERT INTO dl_job (Code) VALUES ('" + code + "');");
+			}
 		}
 
 		[Fact]
@@ -63,10 +76,11 @@
 		}
 
 		/// <summary>
-		/// Activates row management before adding S1, so the agent watches that row too.
-		/// AcceptChanges then makes S1 count as a saved row rather than a new one.
+		/// Activates row management before adding the saved rows, so the agent watches them too.
+		/// The rows are named by their codes, S1 when none are given. AcceptChanges then makes
+		/// them count as saved rows rather than new ones.
 		/// </summary>
-		private static DataTable Managed(WorkingSet workingSet, RowManagementAgent.RowDeletionManagement deletion)
+		private static DataTable Managed(WorkingSet workingSet, RowManagementAgent.RowDeletionManagement deletion, params string[] saved)
 		{
 			DataTable table = Db.Build(workingSet, "dl_job", "Code", "Status", "Qty");
 			RowManagementAgent agent = new RowManagementAgent();
@@ -74,7 +88,10 @@
 			agent.SourceTableName = "dl_job";
 			agent.ManageRowDeletion = deletion;
 			agent.Activate(workingSet);
-			table.Rows.Add("S1");
+			foreach (string code in saved.Length == 0 ? new[] { "S1" } : saved)
+			{
+				table.Rows.Add(code);
+			}
 			table.AcceptChanges();
 			return table;
 		}
@@ -91,6 +108,38 @@
 			// Under AllowNone, deleting a saved row throws and the row stays Unchanged.
 			Assert.Throws<RowColumnException>(() => table.Rows[0].Delete());
 			Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+		}
+
+		[Fact]
+		public void RowManagementGuardsEverySavedRow()
+		{
+			DataTable table = Managed(new WorkingSet(), RowManagementAgent.RowDeletionManagement.AllowNone, "S1", "S2", "S3");
+
+			Assert.Equal(3, table.Rows.Count);
+			foreach (DataRow saved in table.Rows)
+			{
+				// Rows added after activation also take the database defaults, and under
+				// AllowNone none of them may be deleted.
+				Assert.Equal("open", saved["Status"]);
+				Assert.Equal(3, saved["Qty"]);
+				Assert.Throws<RowColumnException>(() => saved.Delete());
+				Assert.Equal(DataRowState.Unchanged, saved.RowState);
+			}
+		}
+
+		[Fact]
+		public void RowManagementDropsEachNewRowButKeepsEverySavedOne()
+		{
+			DataTable table = Managed(new WorkingSet(), RowManagementAgent.RowDeletionManagement.AllowNew, "S1", "S2");
+			// Each new row deleted before acceptance leaves the table, whatever the order of
+			// deletion, while the second saved row is refused just like the first.
+			DataRow first = table.Rows.Add("N1");
+			DataRow second = table.Rows.Add("N2");
+			second.Delete();
+			first.Delete();
+			Assert.Equal(2, table.Rows.Count);
+			Assert.Throws<RowColumnException>(() => table.Rows[1].Delete());
+			Assert.Equal(DataRowState.Unchanged, table.Rows[1].RowState);
 		}
 
 		[Fact]
@@ -128,10 +177,11 @@
 		}
 
 		/// <summary>
-		/// Lets the caller configure the agent before it is activated, then adds B1. B1 therefore
-		/// exists only in memory, while A1 exists only in the database.
+		/// Lets the caller configure the agent before it is activated, then adds the in-memory
+		/// rows it names, B1 when it names none. Those rows therefore exist only in memory, while
+		/// A1 exists only in the database.
 		/// </summary>
-		private static DataTable Unique(WorkingSet workingSet, Action<UniqueIDValidationAgent> configure)
+		private static DataTable Unique(WorkingSet workingSet, Action<UniqueIDValidationAgent> configure, params string[] inMemory)
 		{
 			DataTable table = Db.Build(workingSet, "dl_job", "Code", "Qty");
 			UniqueIDValidationAgent agent = new UniqueIDValidationAgent();
@@ -139,7 +189,10 @@
 			agent.SourceTableName = "dl_job";
 			configure(agent);
 			agent.Activate(workingSet);
-			table.Rows.Add("B1");
+			foreach (string code in inMemory.Length == 0 ? new[] { "B1" } : inMemory)
+			{
+				table.Rows.Add(code);
+			}
 			return table;
 		}
 
@@ -192,5 +245,55 @@
 			Db.Run("UPDATE dl_job SET Qty = 9");
 			Assert.Throws<RowColumnException>(() => overridden.NewRow()["Code"] = "9");
 		}
+
+		[Fact]
+		public void UniqueIdRefusesEveryInMemoryAndSeededKey()
+		{
+			Seed("D1", "D2");
+			WorkingSet workingSet = new WorkingSet();
+			DataTable table = Unique(workingSet, delegate { }, "B1", "B2");
+			ArrayList messages = new ArrayList();
+			workingSet.MessageBoard(WorkingSetScope.DataPipe).Subscribe(new Sage.Messaging.MessageTypeDescriptor("Validator").Xml, delegate(object data) { messages.Add(data); return null; });
+
+			DataRow row = table.NewRow();
+			// Both in-memory rows are checked, not just the first, and each refusal is posted.
+			Assert.Throws<RowColumnException>(() => row["Code"] = "B1");
+			Assert.Throws<RowColumnException>(() => row["Code"] = "B2");
+			Assert.Equal(2, messages.Count);
+			// Every seeded database row is checked as well as A1.
+			foreach (string databaseOnly in new[] { "A1", "D1", "D2" })
+			{
+				Assert.Throws<RowColumnException>(() => row["Code"] = databaseOnly);
+			}
+			row["Code"] = "E1";
+			Assert.Equal("E1", row["Code"]);
+		}
+
+		[Fact]
+		public void UniqueIdAppliesInMemoryOnlyAndTheOverrideAcrossSeveralRows()
+		{
+			Seed("D1", "D2");
+			// In-memory-only validation still refuses a code held by one of several in-memory
+			// rows, but accepts every code that only the database holds.
+			DataTable inMemory = Unique(new WorkingSet(), agent => agent.InMemoryTableValidationOnly = true, "B1", "B2");
+			DataRow row = inMemory.NewRow();
+			Assert.Throws<RowColumnException>(() => row["Code"] = "B2");
+			foreach (string databaseOnly in new[] { "A1", "D1", "D2" })
+			{
+				row["Code"] = databaseOnly;
+				Assert.Equal(databaseOnly, row["Code"]);
+			}
+
+			// All three database rows keep the default Qty of 3, so the overriding count finds
+			// three matches for '3' and refuses it, while '4' matches none.
+			DataTable overridden = Unique(new WorkingSet(), delegate(UniqueIDValidationAgent agent)
+			{
+				agent.Command = "SELECT COUNT(*) AS Matches FROM dl_job WHERE Qty = @qty";
+				agent.ParameterMap["Code"] = "@qty";
+				agent.ReturnParamName = "Matches";
+			});
+			Assert.Throws<RowColumnException>(() => overridden.NewRow()["Code"] = "3");
+			overridden.NewRow()["Code"] = "4";
+		}
 	}
 }
